When an income/expense transaction or a supplier movement is saved, each optional value is spelled out several times on one long line just to send NULL when it is missing. Make these bindings short and easy to check, with exactly the same values reaching the database.

Every optional parameter in these two places is bound with a conditional that names the same property twice: test HasValue, or compare with null, then take the value or a cast DBNull. For a supplier movement that pattern repeats seven times in nearly identical lines. The danger is a copy slip, where the test looks at Alacak while the value comes from Borc. That compiles cleanly and is hard to spot on lines this long.

C# already has an operator for "this, or else that". Casting a nullable to object boxes it to its plain value, or to a null reference when it is empty, so the null-coalescing operator can supply DBNull.Value directly. The same form covers int, money, date and string properties, so each one is named once. I considered Utility.GetNullOrValue, which already binds Aciklama on the income/expense side, but its treatment of an empty string would have to be checked first, and I don't want stored values to move. The cast has to stay, because int? and DBNull have no common type without it.

Take a movement with AkaryakitIslemID empty and Borc 250. Today the first conditional yields DBNull.Value and the second a boxed 250; the coalescing form yields the same two objects. A Borc of 0 is still sent as 0, since a boxed zero is not null, and an Aciklama of "" is still sent as "", since only null triggers the fallback. The customer form saves a movement with only FirmaID, Borc, Aciklama and OdemeDurumu set, so the remaining optional fields probably take the DBNull path on every such save.

The comment above the TasitID binding explains the cast in terms of the two branches of a conditional, which stops being true, so it needs rewording. Parameter names, SqlDbType values and binding order stay as they are. A test should pin down an empty value, a zero and an empty string for a movement, plus a TasitID both with and without a value.

@@ -57,9 +57,10 @@
                     // reaches the column, and any time of day is dropped.
                     dbManager.DataCommand.Parameters.Add("@IslemTar", System.Data.SqlDbType.Date).Value = gelirGiderIslemleri.IslemTar;
                     // A TasitID without a value is sent as DBNull.Value, which SQL Server stores
-                    // as NULL. The (object) cast gives both branches of the conditional a common
-                    // type, because int and DBNull have none otherwise.
-                    dbManager.DataCommand.Parameters.Add("@TasitID", System.Data.SqlDbType.Int).Value = (gelirGiderIslemleri.TasitID.HasValue) ? gelirGiderIslemleri.TasitID.Value : (object)System.DBNull.Value;
+                    // as NULL. The (object) cast boxes an empty int? to a null reference, so ??
+                    // can fall back to DBNull.Value. Without the cast, int? and DBNull have no
+                    // common type.
+                    dbManager.DataCommand.Parameters.Add("@TasitID", System.Data.SqlDbType.Int).Value = (object)gelirGiderIslemleri.TasitID ?? System.DBNull.Value;
                     dbManager.DataCommand.Parameters.Add("@Aciklama", System.Data.SqlDbType.VarChar).Value = Utility.GetNullOrValue(gelirGiderIslemleri.Aciklama);
                     dbManager.DataCommand.Parameters.Add("@SubeID", System.Data.SqlDbType.Int).Value = gelirGiderIslemleri.SubeID;
                     dbManager.DataCommand.Parameters.Add("@KullaniciID", System.Data.SqlDbType.Int).Value = gelirGiderIslemleri.KullaniciID;
@@ -290,15 +291,15 @@
 
                     dbManager.BeginTransaction();
                     dbManager.DataCommand.Parameters.Add("@FirmaID", System.Data.SqlDbType.Int).Value = tblFirmaHareketleri.FirmaID;
-                    dbManager.DataCommand.Parameters.Add("@AkaryakitIslemID", System.Data.SqlDbType.Int).Value = (tblFirmaHareketleri.AkaryakitIslemID.HasValue) ? tblFirmaHareketleri.AkaryakitIslemID.Value : (object)System.DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("@Alacak", System.Data.SqlDbType.Money).Value = (tblFirmaHareketleri.Alacak.HasValue) ? tblFirmaHareketleri.Alacak.Value : (object)System.DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("@Borc", System.Data.SqlDbType.Money).Value = (tblFirmaHareketleri.Borc.HasValue) ? tblFirmaHareketleri.Borc.Value : (object)System.DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("@OdemeTurID", System.Data.SqlDbType.Int).Value = (tblFirmaHareketleri.OdemeTurID.HasValue) ? tblFirmaHareketleri.OdemeTurID.Value : (object)System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@AkaryakitIslemID", System.Data.SqlDbType.Int).Value = (object)tblFirmaHareketleri.AkaryakitIslemID ?? System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@Alacak", System.Data.SqlDbType.Money).Value = (object)tblFirmaHareketleri.Alacak ?? System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@Borc", System.Data.SqlDbType.Money).Value = (object)tblFirmaHareketleri.Borc ?? System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@OdemeTurID", System.Data.SqlDbType.Int).Value = (object)tblFirmaHareketleri.OdemeTurID ?? System.DBNull.Value;
                     // OdemeTarihi is bound as SqlDbType.Date, so only its date part is kept. The
                     // fuel rows bind their OdemeTarihi as DateTime.
-                    dbManager.DataCommand.Parameters.Add("@OdemeTarihi", System.Data.SqlDbType.Date).Value = (tblFirmaHareketleri.OdemeTarihi.HasValue) ? tblFirmaHareketleri.OdemeTarihi.Value : (object)System.DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("@Aciklama", System.Data.SqlDbType.NVarChar).Value = (tblFirmaHareketleri.Aciklama != null) ? tblFirmaHareketleri.Aciklama : (object)System.DBNull.Value;
-                    dbManager.DataCommand.Parameters.Add("@OdemeDurumu", System.Data.SqlDbType.NVarChar).Value = (tblFirmaHareketleri.OdemeDurumu != null) ? tblFirmaHareketleri.OdemeDurumu : (object)System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@OdemeTarihi", System.Data.SqlDbType.Date).Value = (object)tblFirmaHareketleri.OdemeTarihi ?? System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@Aciklama", System.Data.SqlDbType.NVarChar).Value = (object)tblFirmaHareketleri.Aciklama ?? System.DBNull.Value;
+                    dbManager.DataCommand.Parameters.Add("@OdemeDurumu", System.Data.SqlDbType.NVarChar).Value = (object)tblFirmaHareketleri.OdemeDurumu ?? System.DBNull.Value;
                     // The movement is stamped with the logged-in user and branch, ignoring any
                     // KullaniciID or SubeID on the model.
                     dbManager.DataCommand.Parameters.Add("@KullaniciID", System.Data.SqlDbType.Int).Value = Sessions.UserID;
